When a user deletes a form template from the maintainer overview, the row can only ask its owner to reload everything, because the reload callback is the single thing it is given. A confirmed delete of one row therefore costs a full reload, and the owner is never told which row went away. Let an owner optionally ask to be handed the deleted row instead, so that it can take just that one out of its list. Deletes that fail or affect nothing should still reload, editing should still reload, and owners that do not opt in should see no difference.

The wrapper holds one callback from its owner, `_refresh`, an `Action` without arguments. `ExecuteDelete` awaits the delete, shows an alert where one applies, and then calls `Refresh()` unconditionally. The owner learns that something may have changed, but not what, so all it can do is load its rows again.

That is more work than a confirmed delete needs. The owners in the program build one wrapper per template into a collection, and the tabs pass a method that fetches or searches the templates again. When the response says a record was deleted, the wrapper knows exactly which row is stale: itself. Passing that knowledge on lets an owner remove one item, and probably also lets it keep selection and scroll position, which a rebuilt collection tends to lose.

I want this to be opt-in. An owner that passes an entity, a reload callback and a navigation context must keep compiling and keep getting its reload. So I add a second constructor with a fourth parameter, `deleted`, which chains to the existing one. Changing what the existing callback receives would break every owner, and an optional parameter on the existing constructor would alter its compiled signature for no benefit, so an overload is the quieter choice.

The new callback takes the `FormTemplateOverviewWrapper` rather than the `FormTemplateOverview` entity. An owner's collection contains wrappers, so with the wrapper in hand it can call `Remove` directly. With only the entity it would have to search for the matching row by `FormTemplateId` first. The entity would be the natural argument if owners kept entities, but they keep wrappers.

The main decision is when the callback replaces the reload. I limit that to the case the success alert already treats as a real delete: a non-null response with `RecordsAffected` above zero. A null response means the delete failed, so the row may well still exist and dropping it from the list would be wrong. Zero affected records means the list and the stored data may disagree, for instance because somebody else deleted the template first, and a reload is the honest way to settle that. Both of those keep calling `Refresh()`.

With values: take an owner that supplies both callbacks and deletes the template with id "T7". If the response has `RecordsAffected` equal to 1, the present code calls `Refresh()` and the owner reloads everything; the new code calls `_deleted(this)` once and does not call the reload. If `RecordsAffected` is 0, both the present and the new code call `Refresh()`. For an owner that supplies only the reload callback, a response of 1 reaches `NotifyDeleted`, finds `_deleted` null and falls through to `Refresh()`, which is what it gets today.

I call one or the other, never both. Calling the reload after the row notification would bring back the cost this is meant to avoid, and could race with the owner's own removal. Putting the fallback in a small `NotifyDeleted` helper next to `Refresh` keeps that rule in one place and leaves `ExecuteDelete` with a plain choice between a confirmed delete and everything else. The callback runs at the same point in the method where the reload runs now, after the alert, so an owner meets no new timing or threading condition.

Cleanup matters too. It drops `_refresh` so that a late completion does nothing, and a second delegate held past that point would undermine this: a delete finishing after the view is gone would still reach into the owner. So `Cleanup` clears `_deleted` as well. If that happens while the delete is still awaited, `NotifyDeleted` finds null, falls back to `Refresh()`, and that does nothing either because its own field is null by then. An owner may also call `Cleanup` on the wrapper from inside the callback; the delegate has already been invoked by then, so nulling the field is harmless here. How the base class behaves after such a cleanup still has to be checked by the first owner that does it.

Three comments stop being true and need to follow: the file header, which says the reload is called after a delete; the summary on `ExecuteDelete`, which says the refresh follows in every case; and the summary on `Cleanup`, which speaks of a single callback. Editing stays on the reload callback, because an edited template can change in ways the row does not know about.

Tests should pin the choice for an owner with both callbacks: a count of 1 calls the row callback once with the same wrapper instance and never the reload, while a count of 0 and a null response each call only the reload. One more should use the three-argument constructor with a count of 1 and expect exactly one reload. A last one should call `Cleanup` before the awaited delete completes and expect neither callback to run.

@@ -1,7 +1,9 @@
 /*
  * Wraps a form template row in the generated forms maintainer overview and adds a preview action
  * to the usual edit, delete and save handling. The owner's reload callback is passed to the
- * template editor on edit and called after a delete. PreviewCommand is created lazily and is
+ * template editor on edit and called after a delete. An owner that also supplies a deleted
+ * callback is handed this wrapper after a confirmed delete, in place of the reload.
+ * PreviewCommand is created lazily and is
  * enabled only while the entity has a non-blank FormTemplateId. RaiseCommandChanges and Cleanup
  * both check the backing field, so neither one creates the command as a side effect.
  */
@@ -28,6 +30,11 @@
         /// stop calling it.
         /// </summary>
         private Action _refresh;
+        /// <summary>
+        /// Optional owner callback that receives this wrapper after a confirmed delete. When it is
+        /// null the owner gets the reload callback instead. Cleared in Cleanup as well.
+        /// </summary>
+        private Action<FormTemplateOverviewWrapper> _deleted;
         private RelayCommand _previewCommand;
         /// <summary>
         /// Created on first access; after Cleanup nulls the field, the next access builds a new
@@ -44,6 +51,34 @@
             INavigationContext navigationContext) : base(entity, navigationContext)
         {
             _refresh = refresh;
+        }
+
+        /// <summary>
+        /// For an owner that wants to remove the deleted row itself rather than reload all rows.
+        /// The refresh callback is still used after an edit, and after a delete that failed or
+        /// affected no records.
+        /// </summary>
+        public FormTemplateOverviewWrapper(FormTemplateOverview entity, Action refresh,
+            INavigationContext navigationContext, Action<FormTemplateOverviewWrapper> deleted)
+            : this(entity, refresh, navigationContext)
+        {
+            _deleted = deleted;
+        }
+
+        /// <summary>
+        /// Hands this wrapper to the owner's deleted callback, or reloads when there is none.
+        /// Never does both.
+        /// </summary>
+        private void NotifyDeleted()
+        {
+            if (_deleted != null)
+            {
+                _deleted(this);
+            }
+            else
+            {
+                Refresh();
+            }
         }
 
         private void Refresh()
@@ -104,8 +139,8 @@
 
         /// <summary>
         /// Deletes by FormTemplateId. A null response shows the error alert, a positive
-        /// RecordsAffected shows success, and zero shows nothing. Refresh follows in every case
-        /// where the await completes.
+        /// RecordsAffected shows success, and zero shows nothing. Once the await completes, a
+        /// positive RecordsAffected goes to NotifyDeleted and every other case to Refresh.
         /// </summary>
         protected override async Task<UpdateResponse<FormTemplateOverview>> ExecuteDelete(FormTemplateOverview entity, CancellationToken token)
         {
@@ -120,7 +155,14 @@
                 VMService.DialogService.AlertOnUI(MessageType.Error, "Teamplate delete failed.");
             }
 
-            Refresh();
+            if (response != null && response.RecordsAffected > 0)
+            {
+                NotifyDeleted();
+            }
+            else
+            {
+                Refresh();
+            }
 
             var result = new UpdateResponse<FormTemplateOverview>()
             {
@@ -159,11 +201,16 @@
         }
 
         /// <summary>
-        /// Drops the callback and the command before base cleanup, so a late Refresh becomes a
-        /// no-op.
+        /// Drops both callbacks and the command before base cleanup, so a late Refresh or
+        /// NotifyDeleted becomes a no-op.
         /// </summary>
         public override void Cleanup()
         {
+            if (_deleted != null)
+            {
+                _deleted = null;
+            }
+
             if (_refresh != null)
             {
                 _refresh = null;
